The operator description of a digital asset treats the operator as Russian only when the country of registration reads exactly "Российская Федерация". An asset whose country is "РФ", "Россия" or the full name in another letter case is described by a registration number, and its ИНН and ОГРН are not used. Please accept these common names, regardless of letter case and surrounding spaces, and describe such operators just as under the full name, meaning that the registration number no longer appears for them. The country should still be shown as entered, and other countries should read as today.

ОписаниеОператора picks between two descriptions with one comparison: СтранаРегистрации == "Российская Федерация". That is an exact string equality, and the comment above it says so, adding that every other value, null included, goes to the registration-number branch. The branch behind the comparison produces the name, the country, the ИНН and the ОГРН joined by commas. So the choice of which identifiers a reader sees hangs on one spelling of one country.

The property holds plain text, and the same country has two very common short names. "РФ" and "Россия" both fail the equality, and so does "РОССИЙСКАЯ ФЕДЕРАЦИЯ", or the full name with a trailing space. Nothing signals the miss: the description is still built, only with the wrong kind of identifier for a Russian operator. What is needed is a slightly wider notion of which texts mean this country, without touching how either description is put together.

I keep the accepted names in a small private static array and put the decision in a private helper that takes the country text. The helper trims the text and compares it with each name using OrdinalIgnoreCase. An ordinal comparison fits because the result should not depend on the culture of the machine that builds the description. Chaining more equalities in the getter would also work, but three names combined with trimming and case would bury the condition, and a list makes it plain where a further name belongs.

Another way would be to turn the short names into the full one when the country is assigned, leaving the equality alone. I decide against it because the value probably ends up in saved XML, and a user who entered "РФ" would find different text in the file. Recognising the name only while the description is built leaves the stored value alone. For the same reason the country is printed as entered, so the description contains "РФ" and not an expanded form.

Take an asset with operator name "Оператор", country "РФ", ИНН "111" and ОГРН "222". Under the present condition "РФ" is not equal to the full name, so the registration-number branch is used and neither number is consulted. With the helper, "РФ" matches the third name in the list and the result is "Оператор, РФ, ИНН: 111, ОГРН: 222". With "Казахстан" the equality is false today and the helper also returns false, so that asset keeps its registration-number description.

Null needs care, since calling Trim on it would throw where the equality simply yields false. The helper therefore returns false first for null, empty or blank text, which keeps those values in the branch they take now. The exact full name still matches, so assets that already use it see no difference. Matching is on the whole trimmed text, never on a part of it: "РФ, Москва" is not recognised, nor is a full name with two spaces between its words. I prefer that to a substring test, which could catch unrelated text.

One consequence deserves to be stated openly. An asset entered with "Россия" and a registration number moves to the ИНН and ОГРН branch, so its registration number leaves the description, and the labels remain even if those two numbers are empty. That is how the full name behaves already, and treating the names alike is the point. If other code compares the country with the full name by itself, it will not pick up the short names from here; that still has to be checked.

The comment about an exact, case-sensitive match becomes false, so it has to change with the condition, and the header is a good place for a short remark on the accepted names. Both new members are private and static, so they should add nothing to the serialized shape of the type. Tests should pin down all three names, a lower-case and a padded variant, the country printed as entered, and null, blank and a foreign country still reaching the registration-number branch.

@@ -4,6 +4,9 @@
  * Наименование and ОписаниеОператора from them. ВидАктива stays abstract, so each concrete
  * subclass supplies its own label. The XmlInclude attributes let XmlSerializer accept the two
  * subclasses wherever this type is declared.
+ *
+ * ОписаниеОператора depends on whether the operator is registered in Russia. The full name of the
+ * country and its common short names are all accepted for that, see названияРоссии.
  */
 using System.Linq;
 using System.Xml;
@@ -45,10 +48,11 @@
         }
         public override string ОписаниеОператора {
             get {
-                // The Russian branch is chosen only by an exact, case-sensitive match of the
-                // country text. Any other value, including null, takes the registration-number
-                // branch.
-                if(СтранаРегистрации == "Российская Федерация") {
+                // The Russian branch is chosen by any of the accepted names of the country, so
+                // "РФ" and "Россия" are described in the same way as the full name. Any other
+                // value, including null, takes the registration-number branch. The country is
+                // printed as it was entered and is not replaced with the full name.
+                if(ЭтоРоссия(СтранаРегистрации)) {
                     // Labels are joined to their values before filtering, so "ИНН: " stays even
                     // when ИНН is null. With a name, this country and both numbers set, the result
                     // is the name, the country, "ИНН: …" and "ОГРН: …" joined by commas.
@@ -69,6 +73,16 @@
             }
         }
         protected ЦифровыеАктивы() { }
+
+        /// <summary>
+        /// Names under which the country of registration counts as Russia. СтранаРегистрации is
+        /// plain text, so the short names can occur in it as well as the full one.
+        /// </summary>
+        private static readonly string[] названияРоссии = new string[]{
+            "Российская Федерация",
+            "Россия",
+            "РФ"
+        };
 
         private string наименованиеЦифровогоАктиваField;
 
@@ -118,6 +132,21 @@
                 this.RaisePropertyChanged("РегистрационныйНомер");
             }
         }
+
+        /// <summary>
+        /// Tells whether the country text is one of названияРоссии. Letter case and surrounding
+        /// spaces are ignored, but the whole text has to match: a longer text that merely contains
+        /// one of the names is not accepted. Null and blank text give false.
+        /// </summary>
+        private static bool ЭтоРоссия(string страна) {
+            if(string.IsNullOrWhiteSpace(страна)) {
+                return false;
+            }
+            string название = страна.Trim();
+            return названияРоссии.Any(
+                n => string.Equals(n, название, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Dispatches with this typed as ЦифровыеАктивы. Both subclasses override Accept again so
         /// that their own overloads are chosen.
